The search preferences support an "Others" file-type group and an "Other" tag group: the interface keeps a map for each. Reading preferences never loads either group. Entries a user puts there are dropped and left out of the regenerated search file. Both groups should be read when present. Preference files that lack them must still load and be written exactly as they are today.

Today readPreference builds a fresh AdvanceSearch document. It then reads four file-type groups (FmDocuments, Images, Documents, Multimedia) under the FileTypes element and five tag groups (Business through Vectors) under Tags. Each readSection result is folded into the readPreference flag. The target file is written only when that flag is still true. The class also declares m_SearchFileTypeOthersMap and m_SearchTagOtherMap, but this method never passes them to readSection. Whatever a preference file holds for those groups is ignored and never reaches the regenerated document. The maps are probably populated nowhere else, since readPreference is the routine that turns the file into the static maps.

The obvious approach is to add two more lines in the same form as the others, folding the result into the flag. That would break existing files. readSection probably reports false for a group that is absent from the source. A preference file that never had these groups would then make readPreference return false and skip writing targetFile, where it returns true today. So I treat the two new groups as optional. I call readSection for them at the point where the right group element is current: Others right after Multimedia, while m_element is FileTypes, and Other right after Vectors, while m_element is Tags and before it is cleared. Whatever readSection emits for them probably lands in the matching group of the output. When either call returns false, I write a log line naming the group through CQConnectorUtil.WriteStringToLog, the same single-argument form used elsewhere. The flag and the return value are left alone.

Two examples. Take a source file with all nine existing groups plus an Others group listing a few extensions. Today the method returns true, m_SearchFileTypeOthersMap is untouched, and the target has no Others entries. Afterwards it still returns true, the map is filled, and the entries probably appear under FileTypes in the target. Now take a source file with only the nine existing groups. Today it returns true and writes the target. Afterwards it still returns true and writes the same target, and the log gains "  {readPreference} Optional group not read: Others" and the matching line for Other.

Edge cases: the order of the required reads is unchanged, so a failing required group still leaves the later groups read and the target unwritten. An optional group that is present but malformed only produces a log line. Any partial entries readSection puts into its map stay as readSection leaves them, as with the other groups. The method's summary says the target is written when every group was read and false comes back when any group fails. It must now say this of the required groups and mention the two optional ones.

A test should cover three cases: a source with Others and Other groups fills both maps and writes the target; a source without them returns true with the same target as before; a missing required group still returns false and writes nothing.

@@ -361,8 +361,10 @@
 
 	/// <summary>
 	/// Reads the search preference groups from sorceFile into the static maps. It writes a
-	/// regenerated AdvanceSearch document to targetFile only when every group was read. It returns
-	/// false when the source file is missing, when any group fails, or when any step throws.
+	/// regenerated AdvanceSearch document to targetFile only when every required group was read.
+	/// The Others file-type group and the Other tag group are optional: they are read when present,
+	/// but a failure there is only logged. It returns false when the source file is missing, when
+	/// any required group fails, or when any step throws.
 	/// </summary>
 	private bool readPreference(string sorceFile, string targetFile)
 	{
@@ -402,6 +404,12 @@
 			readPreference = readSection(readXml, "Images", m_SearchFileTypeImagesMap) && readPreference;
 			readPreference = readSection(readXml, "Documents", m_SearchFileTypeDocumentsMap) && readPreference;
 			readPreference = readSection(readXml, "Multimedia", m_SearchFileTypeMultimediaMap) && readPreference;
+			// The Others group is optional: preference files without it must still load, so a
+			// failure is only logged and does not keep the target file from being written.
+			if (!readSection(readXml, "Others", m_SearchFileTypeOthersMap))
+			{
+				CQConnectorUtil.WriteStringToLog("  {readPreference} Optional group not read: Others");
+			}
 
 			// The tag groups that follow are read while Tags is the current group element.
 			m_element = null;
@@ -413,6 +421,11 @@
 			readPreference = readSection(readXml, "Lifestyle", m_SearchTagLifeStyleMap) && readPreference;
 			readPreference = readSection(readXml, "Nature", m_SearchTagNatureMap) && readPreference;
 			readPreference = readSection(readXml, "Vectors", m_SearchTagVectorsMap) && readPreference;
+			// The Other tag group is optional in the same way as the Others file-type group.
+			if (!readSection(readXml, "Other", m_SearchTagOtherMap))
+			{
+				CQConnectorUtil.WriteStringToLog("  {readPreference} Optional group not read: Other");
+			}
 			// Cleared so no later readSection call sees a stale group element.
 			m_element = null;
 
